The marketing-activity search-XML builder only handles one role per operation: coordinator, reader, budget manager or owner. Removing users from every role of an activity needs four separate builds and calls, while the plan builder already has an all-users operation. Please add a `DELETE_MA_ALLROLES` operation that selects the given users in all four marketing-activity relationships in a single search XML.

CreateSearchXMLForDeleteUsers_ForMarketingActivity reads the template, parses USER/USERID from the caller's list, and builds one block of FILTER elements. The switch opens exactly one RELATIONSHIP for each known operation. The if-chain after it appends the filters, closes the FILTERLIST and RELATIONSHIP, and puts the result into $AL$MARELATIONS$AL$. Any other operation name falls to default, so nothing replaces that placeholder. A caller that wants a user gone from an activity entirely has to build and send four search XMLs. The plan builder's DELETE_PLAN_UNIVERSEUSER case already chains several relationships into one slot, so the idea fits this code.

The cheapest route is to stack a second label on the reader case. DELETE_MA_ALLROLES then opens MARKETING_ACTIVITY_READERS and builds the filter block with exactly the same loop. In the second pass, a new branch closes that relationship the way the others do. It then loops over the coordinator, owner and budget-manager names and uses AppendFormat to open a relationship with each name, appending the same filter text and closing tags. I could copy the plan case's four separately opened builders, but that means four near-identical verbatim blocks and another filter loop for a case with no special logic. The loop keeps the switch's rule of one relationship per case true. It also gives the same slot order the plan-universe case uses for its activity slot: readers, coordinator, owner, budget manager. User IDs go in through Append, not through the format string, so braces in an ID cannot break AppendFormat.

For users u1 and u2 with DELETE_MA_ALLROLES, the present code hits default. The returned XML still contains the literal $AL$MARELATIONS$AL$ placeholder, while the activity ID, language, tenant, user and session are filled. With the new branch, that placeholder becomes four RELATIONSHIP elements. Each has FILTERID 1 with value u1 and FILTERID 2 with value u2, because the filter block is copied unchanged into each one, just as DELETE_PLAN_UNIVERSEUSER does.

Edge cases follow the existing guards. An empty list, missing template or empty operation name still skips relationship building. A list whose root is not USER gives four empty FILTERLISTs, the same as the single-role cases give one. The existing four operations produce byte-identical output. The new branch sits first in the chain only because that spot merges with the comment I have to fix. Several comments become false and need mending: the method summary, the strBld_MARelations declaration, the reader case, and the note that four branches do the same work. I keep the summary and declaration comments at the same line count, so references such as "the guard at 374" stay correct. DeleteUserAtLowerLevel_ForMarketingActivity forwards the operation name to the planner service unchanged. Whether the service accepts DELETE_MA_ALLROLES still has to be checked before callers use it for deletion.

A test should build the XML for two users with DELETE_MA_ALLROLES and assert four RELATIONSHIP elements in the stated order, each with two filters numbered 1 and 2. It should also check that no $AL$MARELATIONS$AL$ remains. A second test should confirm DELETE_MA_READER still yields a single MARKETING_ACTIVITY_READERS relationship.

@@ -447,9 +447,9 @@
         }
 
         /// <summary>
-        /// Marketing-activity version of the plan builder: each operation opens exactly one
-        /// relationship, and only $AL$MARELATIONS$AL$ and $AL$MARKETINGACTIVITYID$AL$ are filled
-        /// beside the shared session placeholders.
+        /// Marketing-activity version of the plan builder: each operation opens one relationship,
+        /// except DELETE_MA_ALLROLES, which covers all four; only $AL$MARELATIONS$AL$ and
+        /// $AL$MARKETINGACTIVITYID$AL$ are filled beside the shared session placeholders.
         /// </summary>
         public string CreateSearchXMLForDeleteUsers_ForMarketingActivity(string str_UserList, string str_OperationName, string str_MarketingActivityID)
         {
@@ -457,8 +457,8 @@
             string str_SearchXMLPath = "";
             string str_UserID = string.Empty;
             string str_SearchXML = null;
-            // The single relationship for the chosen operation; it stays null for unknown
-            // operation names.
+            // The relationship text for the chosen operation (all four for DELETE_MA_ALLROLES);
+            // it stays null for unknown operation names.
             StringBuilder strBld_MARelations = null;
             StringBuilder strBld_Filters = null;
             int i_FilterID = 1;
@@ -536,8 +536,10 @@
                     #endregion
 
                     #region MA Activity Reader XML
-                    // Reader deletion targets MARKETING_ACTIVITY_READERS.
+                    // Reader deletion targets MARKETING_ACTIVITY_READERS; all-roles deletion opens
+                    // the same relationship and adds the other three in the second pass.
                     case "DELETE_MA_READER":
+                    case "DELETE_MA_ALLROLES":
                         strBld_MARelations = new StringBuilder(100);
                         strBld_MARelations.Append(@"<RELATIONSHIP NAME='MARKETING_ACTIVITY_READERS'>
 				                                        <SELECTLIST>
@@ -627,9 +629,31 @@
                     #endregion
                 }
 
-                // The four branches do the same work; each closes the relationship its case opened
-                // and fills the activity slot.
-                if (str_OperationName == "DELETE_MA_COORDINATOR")
+                // Each branch closes the relationship its case opened and fills the activity slot;
+                // the all-roles branch also adds the coordinator, owner and budget-manager
+                // relationships, each with its own copy of the filters.
+                if (str_OperationName == "DELETE_MA_ALLROLES")
+                {
+                    strBld_MARelations.Append(strBld_Filters.ToString());
+                    strBld_MARelations.Append(@"</FILTERLIST>
+		                                                </RELATIONSHIP>");
+                    foreach (string str_RelationName in new string[] { "MARKETING_ACTIVITY_COORDINATOR", "MARKETING_ACTIVITY_OWNER", "BUDGETMANAGER" })
+                    {
+                        strBld_MARelations.AppendFormat(@"<RELATIONSHIP NAME='{0}'>
+				                                        <SELECTLIST>
+					                                        <EXPRESSION>
+						                                        <FIELDNAME>USERID</FIELDNAME>
+						                                        <ALIAS>USERID</ALIAS>
+					                                        </EXPRESSION>
+				                                        </SELECTLIST>
+				                                        <FILTERLIST>", str_RelationName);
+                        strBld_MARelations.Append(strBld_Filters.ToString());
+                        strBld_MARelations.Append(@"</FILTERLIST>
+		                                                </RELATIONSHIP>");
+                    }
+                    str_SearchXML = str_SearchXML.Replace("$AL$MARELATIONS$AL$", strBld_MARelations.ToString());
+                }
+                else if (str_OperationName == "DELETE_MA_COORDINATOR")
                 {
                     strBld_MARelations.Append(strBld_Filters.ToString());
                     strBld_MARelations.Append(@"</FILTERLIST>
